The conversion class can only decode a small set of mode 01 values. Several common two-byte readings have no conversion at all: catalyst temperature, fuel rail pressure, run time since engine start, distance travelled, and control module voltage. Callers that want these have to repeat the A·256+B arithmetic and length checking themselves. RPM and MAF already do that check, each written separately. These readings should be decoded here, with the same rule for malformed replies that RPM and MAF use today. Existing RPM and MAF results must not change.

The class is a set of static functions, and each turns the raw data bytes of one OBD PID into a value. Most PIDs carry one byte. The two-byte ones so far are RPM and MAFAirFlowRate. Both begin by checking `data.Length == 2`, then combine the bytes as `data[0] * 256 + data[1]`, scale the result, and return 0 for any other length. That combined A·256+B word is how the standard sends every 16-bit mode 01 quantity. The class builds it twice by hand and offers no conversion for any other two-byte PID.

Several widely supported two-byte values are missing. Catalyst temperature is a word in tenths of a degree with a -40 offset. Fuel rail pressure relative to manifold vacuum is 0.079 kPa per count. Run time since engine start is plain seconds. Distance travelled, used both with the MIL on and since codes were cleared, is plain kilometres. Control module voltage is millivolts. A caller that wants any of these today has to write the same length check and byte arithmetic that RPM already holds. Each copy risks a different answer for a short or long reply.

I want one private helper that owns the word decoding and the length rule, so every two-byte conversion reads the same way. The helper returns a bool and hands the word out through an out parameter. A single int return would need a sentinel such as -1 for "bad length", and every caller would have to remember to test for it. The bool form keeps that decision at each call site, and the file's convention stays visible there: return 0 when the length is not 2. The helper is private, so nothing outside the class starts to depend on it.

I route RPM and MAFAirFlowRate through the helper too. The alternative is to add the helper only for the new functions and leave the two old bodies alone. That would leave three spellings of the same check in one file, and anyone who later changes the rule would have to find all of them. The arithmetic is unchanged. RPM still divides the int word by 4 with integer division, and MAF still divides it by 100.0f. So the results are identical for every input.

Take 0x0F,0xA0 as RPM input. Today that is (15·256+160)/4 = 4000/4 = 1000. Afterwards the helper gives 4000, and 4000/4 is again 1000. For MAF, 0x01,0xF4 gives 500/100.0f = 5.0 both before and after. A three-byte array still returns 0 from both. The existing comments already state these examples and the "any other length returns 0" rule, so they stay true as written.

Null input is not guarded today. `data.Length` on a null array throws inside RPM and MAFAirFlowRate. The helper reads `data.Length` the same way, so a null still throws at the same point and behaves no differently. I am not adding a null guard, because that would change what happens for callers and is not what this work is about.

The helper goes at the top of the "Conversions for analog data" region, ahead of the public functions that use it. Each new conversion goes beside its closest existing relative, so the class stays grouped by subject. CatalystTemperature follows Temperature, FuelRailPressure follows FuelPressure, and the two counters follow RPM. ControlModuleVoltage follows Voltage. Each uses the same XML doc wording as its neighbours ("Converts …", "Returns the result of conversion") and a two-line comment with a worked example, as the file already does.

CatalystTemperature returns a float, because the resolution is a tenth of a degree. For 0x11,0x94 the word is 4500, and 4500/10 − 40 gives 410. The smallest word, 0, gives −40, which lines up with the one-byte Temperature offset. A bad length returns 0 like every other two-byte conversion here. For a temperature that 0 is a plausible reading, but changing the file-wide convention for one function would be surprising. I note the rule in the comment instead.

FuelRailPressure also returns a float, scaling the word by 0.079f. For 0x03,0xE8 the word is 1000, which gives about 79. The largest word, 65535, gives roughly 5177. The rail pressure in direct-injection gauge form uses a different scale and is left out. I do not want two near-identical functions here without a caller asking for the second.

RunTimeSinceEngineStart and DistanceTraveled both return the raw word as an int, since their unit is one count. For 0x0E,0x10 the run time is 3600 seconds, and for 0x00,0x64 the distance is 100. I name the distance function generically rather than tying it to the MIL. The PID for distance with the MIL on and the PID for distance since codes were cleared share the encoding, so one function serves both. The doc comment says so.

ControlModuleVoltage divides the word by 1000.0f. For 0x30,0xD4 the word is 12500, which gives 12.5. I keep it separate from the existing Voltage function, which scales a single byte by 0.005 for oxygen sensors. The name makes clear that this one reads the module supply and takes a byte array.

Nothing existing is renamed, and no signature changes. The program calls RPM with a byte array from the freeze-frame wrapper, and calls MAFAirFlowRate with the raw reply bytes. Those calls compile as before and get the same numbers. The single-byte conversions, FuelSystemStatus, CommandedSecondaryAirStatus, ErrorCodes and VIN are untouched. The new public functions are purely additive. Wiring them into the entity classes is probably a follow-up, and I am not guessing at how those classes map PIDs.

Tests should pin the worked examples above for every new function. They should also pin the boundary words: 0x00,0x00 gives −40 for catalyst temperature and 0 for the others, and 0xFF,0xFF gives 6513.5, 65535 and 65.535 where relevant. Lengths 0, 1 and 3 should return 0. Regression cases for RPM and MAF should confirm the 1000 and 5.0 examples, the zero result for wrong lengths, and that a null array still throws.

One subtlety is float precision. 0.079f is not exactly 0.079 in single precision, even though 1000 × 0.079f happens to round to exactly 79, so FuelRailPressure tests should compare with a small tolerance, not exact equality. The other float results in the examples are exact: 410, 12.5 and 5.0 are all representable, or come from divisions that land on representable values.

@@ -39,6 +39,26 @@
         #region Conversions for analog data
 
         /// <summary>
+        /// Reads a two-byte value sent as A, B
+        /// </summary>
+        /// <param name="data">Two-byte data</param>
+        /// <param name="value">256 * A + B, or 0 if the length is not 2</param>
+        /// <returns>Returns true if the data holds exactly two bytes</returns>
+        private static bool TryReadWord(byte[] data, out int value)
+        {
+            // Any length other than 2, including empty, is rejected so that every two-byte
+            // conversion treats malformed replies the same way.
+            if (data.Length == 2)
+            {
+                value = data[0] * 256 + data[1];
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Converts calculated engine load value
         /// </summary>
         /// <param name="data">Calculated engine load data</param>
@@ -61,6 +81,22 @@
         }
 
         /// <summary>
+        /// Converts catalyst temperature
+        /// </summary>
+        /// <param name="data">Catalyst temperature data</param>
+        /// <returns>Returns the result of conversion</returns>
+        public static float CatalystTemperature(byte[] data)
+        {
+            // Tenth-degree steps with a -40 offset. For example 0x11,0x94 gives 4500/10 - 40 = 410.
+            // Any length other than 2 returns 0.
+            int value;
+            if (TryReadWord(data, out value))
+                return value / 10.0f - 40f;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Converts short and long fuel trim correction
         /// </summary>
         /// <param name="data">Short and long fuel trim correction</param>
@@ -83,6 +119,22 @@
         }
 
         /// <summary>
+        /// Converts fuel rail pressure relative to manifold vacuum
+        /// </summary>
+        /// <param name="data">Fuel rail pressure data</param>
+        /// <returns>Returns the result of conversion</returns>
+        public static float FuelRailPressure(byte[] data)
+        {
+            // 0.079 per count. For example 0x03,0xE8 gives 1000 * 0.079, about 79.
+            // Any length other than 2 returns 0.
+            int value;
+            if (TryReadWord(data, out value))
+                return value * 0.079f;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Converts intake manifold absolute pressure
         /// </summary>
         /// <param name="data">Intake manifold absolute pressure data</param>
@@ -101,8 +153,41 @@
         {
             // Any length other than 2, including empty, returns 0, the same as a stopped engine.
             // For example 0x0F,0xA0 gives 4000/4 = 1000.
-            if (data.Length == 2)
-                return (data[0] * 256 + data[1]) / 4;
+            int value;
+            if (TryReadWord(data, out value))
+                return value / 4;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts run time since engine start
+        /// </summary>
+        /// <param name="data">Run time data</param>
+        /// <returns>Returns the result of conversion</returns>
+        public static int RunTimeSinceEngineStart(byte[] data)
+        {
+            // One second per count. For example 0x0E,0x10 gives 3600.
+            // Any length other than 2 returns 0.
+            int value;
+            if (TryReadWord(data, out value))
+                return value;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts distance traveled with MIL on or since codes were cleared
+        /// </summary>
+        /// <param name="data">Distance data</param>
+        /// <returns>Returns the result of conversion</returns>
+        public static int DistanceTraveled(byte[] data)
+        {
+            // One unit per count. For example 0x00,0x64 gives 100.
+            // Any length other than 2 returns 0.
+            int value;
+            if (TryReadWord(data, out value))
+                return value;
 
             return 0;
         }
@@ -136,8 +221,9 @@
         public static float MAFAirFlowRate(byte[] data)
         {
             // Any length other than 2 returns 0. For example 0x01,0xF4 gives 500/100 = 5.0.
-            if (data.Length == 2)
-                return (data[0] * 256 + data[1]) / 100.0f;
+            int value;
+            if (TryReadWord(data, out value))
+                return value / 100.0f;
 
             return 0;
         }
@@ -180,6 +266,22 @@
         {
             // 0.005 per count. For example 200 gives 1.0 and 255 gives 1.275.
             return data * 0.005f;
+        }
+
+        /// <summary>
+        /// Converts control module voltage
+        /// </summary>
+        /// <param name="data">Control module voltage data</param>
+        /// <returns>Returns the result of conversion</returns>
+        public static float ControlModuleVoltage(byte[] data)
+        {
+            // 0.001 per count. For example 0x30,0xD4 gives 12500/1000 = 12.5.
+            // Any length other than 2 returns 0.
+            int value;
+            if (TryReadWord(data, out value))
+                return value / 1000.0f;
+
+            return 0;
         }
 
         /// <summary>
